The add/edit dialog gives no protection while a save is in progress. OK can be pressed again and send the same record a second time, Cancel can report "No" for a record that is still being stored, and the fields accept typing that never reaches the save. The busy flag also stays off throughout.

While the dialog is busy, it should say so, refuse both OK and Cancel, and present every field as not editable. Once the save ends, successfully or not, everything should return to its previous state before the outcome is announced. Messages and saved data stay as they are.

The save in btnOKExecute is asynchronous: it builds a DokTypy, stamps it with the login and DateTime.Now, and then awaits either Zmien or Dodaj. Between that await and its answer the window is fully alive. btnOKCanExecute and btnAnulujCanExecute both return true unconditionally, so nothing tells the view that the form is in the middle of something.

The plainest consequence is a double submission. Suppose a new record is being added and the user presses OK twice. Under the present lines the first press starts Dodaj and the second, arriving before the answer, starts Dodaj again with a second object carrying the same values. Depending on what the storage side does, that gives either two rows or one success followed by an error box. In edit mode with an original key of 7, two presses mean two calls of Zmien(7), and if both succeed, two success toasts.

Cancel is the more confusing case. btnAnulujExecute raises DMResultEvent with WindowResultEnum.No straight away, whatever else is happening. If a save is pending, the subscriber hears "No" first, and then the pending call completes, stores its result in newObject and raises a success. The dialog has then given two contradictory answers about one record, and the one the user saw first is wrong.

The third gap is the fields. The object is filled before the await, so anything typed afterwards changes only the form. The text looks accepted, the success message appears, and the stored record holds the older value. Each field already has a Mod property meant to say whether it can be edited, but those getters return only their stored values and know nothing of a save.

The class already has the right concept for this: Loading, a counter-based flag that is true while its count is above zero. The save code does not touch it. I prefer to make Loading the single source of truth over introducing a second boolean for saving, because two busy flags would sooner or later disagree, and a view bound to Loading would still show nothing during a save.

For the fields I combine the stored value with Loading inside each getter, so ModNazwa becomes _ModNazwa && !Loading. The alternative is to assign false to every Mod property when the save starts and put the values back at the end. That needs a remembered copy of each, since edit mode deliberately leaves ModID and ModBlokadaEdycji off. With the getter approach the stored values never move. In edit mode ModNazwa reads true, then false while busy, then true again, while ModID reads false all the way through.

Computed getters only help if the view is told to read them again. The Loading setter therefore has to raise a change notification for all five Mod properties and make both commands re-query CanExecute. The field setters already repeat the same pair of RaiseCanExecuteChanged calls, and the Loading setter would be the sixth copy, so I collect the pair in one private method and use it from all six places. The field setters still notify the same two commands in the same order.

Disabling the buttons is not sufficient by itself. Both execute methods are public and can be called directly, and I have not checked whether the command class tests CanExecute before running. So btnOKExecute and btnAnulujExecute each return at once when Loading is true. In btnOKExecute that test comes before validation, because the validation failure path probably clears the kept result, and a stray second press should not be able to disturb a save already under way.

The order at the end of the save matters. If Loading were switched off only after ShowMessage, the form would remain locked for as long as a subscriber keeps a modal error box open, and a success handler that closes the window would run against a busy form. I put the await in its own method with a finally that clears Loading, so the flag is off before btnOKExecute looks at the result. An exception from Zmien or Dodaj passes through the same finally, and the user can correct the form and retry.

I keep ShowMessage inside the try block on purpose. Today an exception thrown by a subscriber while it handles the success toast is caught and turned into a general error box. Moving the announcement outside the try would let that exception escape from an async void method, which is a much harsher outcome. The object and newObject are also still assigned before the success message goes out, so a handler that asks for the new object gets the saved one.

The update and add branches are the same code apart from the call and the success text. Once both need the busy handling, keeping two copies means two places to get it wrong, so I fold them together. The mode is read into a local before the await, which keeps a property of the present structure: the text is ZmienionoObject for an update and DopisanoObject for an add, even if ModifiedObject were replaced while the call is pending. Zmien still receives _OldID.

There are limits to accept. Loading has a public setter, so code outside that raises it for its own reasons will now lock the form too; I consider that the proper meaning of the flag. An unmatched false can still push the count below zero, and a save would then fail to show as busy. Clamping at zero looks tempting, but a false that arrives ahead of its true would then leave the form locked for good, so I leave the counting alone. Also, a save that never returns now leaves Cancel unavailable; closing the window by other means is outside this class.

Each access to DokTypyDMViewModel in the view model locator creates a fresh instance, so a busy dialog cannot lock another one obtained that way. Threading should not change either: the first Loading assignment runs on the thread that pressed OK, and the one in the finally resumes in the captured context, which under the desktop dispatcher is the same thread that handles the result events now.

A test should hold the save open and check that Loading is true, that both CanExecute methods return false, that all Mod properties read false, and that a second btnOKExecute or a btnAnulujExecute raises no event. After completion it should check that exactly one result arrives, that Loading is already false inside the handler, and that ModID is still false in edit mode while ModNazwa is true again. The same checks belong to a save that returns errors and to one that throws, since both must leave the form usable.

@@ -6,8 +6,13 @@
  * field, builds a new DokTypy stamped with the current login and time, and sends it through
  * Zmien(OldID) or Dodaj. The saved result is then kept for GetNewObject. Cancel only raises
  * DMResultEvent with WindowResultEnum.No.
+ *
+ * While a save is running Loading is true. For that time both commands are disabled, a direct
+ * call to either of them does nothing, and all Mod flags read false so the view can lock the
+ * fields. Loading goes back before the result of the save is announced.
  */
 using System;
+using System.Threading.Tasks;
 
 using System.Windows.Input;
 
@@ -25,9 +30,10 @@
         private int _OldID = default(int);
         private int _ID = default(int);
         /// <summary>
-        /// The Mod* flags start true. Within this class they change only in the ModifiedObject
-        /// setter, which turns ModID and ModBlokadaEdycji off in edit mode and leaves the others
-        /// true.
+        /// The stored Mod* values start true. Within this class they change only in the
+        /// ModifiedObject setter, which turns ModID and ModBlokadaEdycji off in edit mode and
+        /// leaves the others true. The public Mod* properties combine them with Loading, so every
+        /// field reads as not editable while the form is busy and then gets its own value back.
         /// </summary>
         private bool _ModID = true;
         private string _Nazwa = string.Empty;
@@ -71,14 +77,13 @@
                 SetProperty(ref _ID, value); // <ToPropertyDef>
                 OnPropertyChanged("ModID");
                 Validate();
-                (this.BtnOKCommand as CommandBase).RaiseCanExecuteChanged();
-                (this.BtnAnulujCommand as CommandBase).RaiseCanExecuteChanged();
+                RaiseCommandsCanExecuteChanged();
             }
         }
 
         public bool ModID
         {
-            get {return _ModID;}
+            get {return _ModID && !Loading;}
             set
             {
                 SetProperty(ref _ModID, value); // <ToPropertyDef>
@@ -98,14 +103,13 @@
                 // Here Validate receives "Nazwa" and adds an error when the text is null, empty or
                 // whitespace.
                 Validate();
-                (this.BtnOKCommand as CommandBase).RaiseCanExecuteChanged();
-                (this.BtnAnulujCommand as CommandBase).RaiseCanExecuteChanged();
+                RaiseCommandsCanExecuteChanged();
             }
         }
 
         public bool ModNazwa
         {
-            get {return _ModNazwa;}
+            get {return _ModNazwa && !Loading;}
             set
             {
                 SetProperty(ref _ModNazwa, value); // <ToPropertyDef>
@@ -132,14 +136,13 @@
                 OnPropertyChanged("ModOpis");
                 // Opis gets the same non-blank check as Nazwa.
                 Validate();
-                (this.BtnOKCommand as CommandBase).RaiseCanExecuteChanged();
-                (this.BtnAnulujCommand as CommandBase).RaiseCanExecuteChanged();
+                RaiseCommandsCanExecuteChanged();
             }
         }
 
         public bool ModOpis
         {
-            get {return _ModOpis;}
+            get {return _ModOpis && !Loading;}
             set
             {
                 SetProperty(ref _ModOpis, value); // <ToPropertyDef>
@@ -162,14 +165,13 @@
                 SetProperty(ref _BlokadaEdycji, value); // <ToPropertyDef>
                 OnPropertyChanged("ModBlokadaEdycji");
                 Validate();
-                (this.BtnOKCommand as CommandBase).RaiseCanExecuteChanged();
-                (this.BtnAnulujCommand as CommandBase).RaiseCanExecuteChanged();
+                RaiseCommandsCanExecuteChanged();
             }
         }
 
         public bool ModBlokadaEdycji
         {
-            get {return _ModBlokadaEdycji;}
+            get {return _ModBlokadaEdycji && !Loading;}
             set
             {
                 SetProperty(ref _ModBlokadaEdycji, value); // <ToPropertyDef>
@@ -187,14 +189,13 @@
                 SetProperty(ref _BlokadaUsuwania, value); // <ToPropertyDef>
                 OnPropertyChanged("ModBlokadaUsuwania");
                 Validate();
-                (this.BtnOKCommand as CommandBase).RaiseCanExecuteChanged();
-                (this.BtnAnulujCommand as CommandBase).RaiseCanExecuteChanged();
+                RaiseCommandsCanExecuteChanged();
             }
         }
 
         public bool ModBlokadaUsuwania
         {
-            get {return _ModBlokadaUsuwania;}
+            get {return _ModBlokadaUsuwania && !Loading;}
             set
             {
                 SetProperty(ref _ModBlokadaUsuwania, value); // <ToPropertyDef>
@@ -203,7 +204,9 @@
 
         /// <summary>
         /// Counter-based busy flag like the list view's: each true increments, each false
-        /// decrements, and it is true while the count is above zero.
+        /// decrements, and it is true while the count is above zero. A running save holds one
+        /// count. While the flag is true the Mod* properties read false and both commands refuse
+        /// to run.
         /// </summary>
         public bool Loading
         { 
@@ -224,6 +227,15 @@
                 }
 
                 OnPropertyChanged(); 
+
+                // The Mod* getters and both CanExecute methods depend on Loading, so the view has
+                // to read all of them again.
+                OnPropertyChanged("ModID");
+                OnPropertyChanged("ModNazwa");
+                OnPropertyChanged("ModOpis");
+                OnPropertyChanged("ModBlokadaEdycji");
+                OnPropertyChanged("ModBlokadaUsuwania");
+                RaiseCommandsCanExecuteChanged();
             }
         }
 
@@ -299,18 +311,42 @@
 
         public ICommand BtnAnulujCommand { get; protected set; }
 
+        /// <summary>
+        /// Makes both buttons re-query CanExecute. The field setters call it after validation and
+        /// the Loading setter calls it when the busy state may have changed.
+        /// </summary>
+        private void RaiseCommandsCanExecuteChanged()
+        {
+            (this.BtnOKCommand as CommandBase).RaiseCanExecuteChanged();
+            (this.BtnAnulujCommand as CommandBase).RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// OK is refused while the form is busy, so one record cannot be sent twice.
+        /// </summary>
         public bool btnOKCanExecute()
         {
-            return true;
-        }
-
+            return !Loading;
+        }
+
+        /// <summary>
+        /// Cancel is refused while the form is busy, because a save already sent cannot be taken
+        /// back and its result is still to come.
+        /// </summary>
         public bool btnAnulujCanExecute()
         {
-            return true;
+            return !Loading;
         }
 
         public async void btnOKExecute()
         {
+            // The method is public, so it checks the busy state itself and does not rely only on
+            // the button being disabled.
+            if (Loading)
+            {
+                return;
+            }
+
             // Runs the checks for all fields, so fields the user never touched still report being
             // empty.
             ValidateWindow();
@@ -335,63 +371,79 @@
 			obj.Oper = Aplikacja.App.Login; 
 			obj.DataCzas = DateTime.Now; 
 
-            // A loaded ModifiedObject selects update; otherwise the record is added as new.
-            if (this.ModifiedObject != null)
-            {
-                try
+            // A loaded ModifiedObject selects update; otherwise the record is added as new. The
+            // mode is read before the save starts, so the success text always matches the call
+            // that was made.
+            bool isUpdate = this.ModifiedObject != null;
+
+            try
+            {
+                jsnresult = await SaveAsync(obj, isUpdate);
+
+                // Loading is already released here, so the form is usable again while the
+                // subscriber handles any of the messages below.
+                if (jsnresult.HasErrors)
+                {
+                    ShowMessage(DMFormResultEventArgs.GeneralErrorMessageBox(jsnresult.CombinedErrorMessage));
+                    return;
+                }
+
+                // The object returned by the save replaces the local one, so GetNewObject gives
+                // back what the save call returned.
+                obj = jsnresult.Value;
+                newObject = obj;
+
+                if (isUpdate)
+                {
+                    ShowMessage(DMFormResultEventArgs.SuccessToast(KomunikatyStandardowe.ZmienionoObject(obj)));
+                }
+                else
+                {
+                    ShowMessage(DMFormResultEventArgs.SuccessToast(KomunikatyStandardowe.DopisanoObject(obj)));
+                }
+            }
+            catch (Exception ex)
+            {
+                ShowMessage(DMFormResultEventArgs.GeneralErrorMessageBox(ex.Message));
+            }
+
+            
+            
+        }
+
+        /// <summary>
+        /// Sends the record through Zmien or Dodaj and keeps Loading on for exactly that long. The
+        /// flag is released also when the call throws; the exception itself goes on to the caller.
+        /// </summary>
+        private async Task<Result<DokTypy>> SaveAsync(DokTypy obj, bool isUpdate)
+        {
+            Loading = true;
+
+            try
+            {
+                if (isUpdate)
                 {
                     // Zmien gets the original key, which matters when the ID field was changed in
                     // the form.
-                    jsnresult = await obj.Zmien(this._OldID);
-
-                    if (!jsnresult.HasErrors)
-                    {
-                        // The object returned by the save replaces the local one, so GetNewObject
-                        // gives back what the save call returned.
-                        obj = jsnresult.Value;
-                        newObject = obj;
-                        ShowMessage(DMFormResultEventArgs.SuccessToast(KomunikatyStandardowe.ZmienionoObject(obj)));
-                    }
-                    else
-                    {
-                        ShowMessage(DMFormResultEventArgs.GeneralErrorMessageBox(jsnresult.CombinedErrorMessage));
-                    }
-                }
-                catch (Exception ex)
-                {
-                    ShowMessage(DMFormResultEventArgs.GeneralErrorMessageBox(ex.Message));
-                }
-
-            }
-            else
-            {
-                try
-                {
-                    jsnresult = await obj.Dodaj();
-
-                    if (!jsnresult.HasErrors)
-                    {
-                        obj = jsnresult.Value;
-                        newObject = obj;
-                        ShowMessage(DMFormResultEventArgs.SuccessToast(KomunikatyStandardowe.DopisanoObject(obj)));
-                    }
-                    else
-                    {
-                        ShowMessage(DMFormResultEventArgs.GeneralErrorMessageBox(jsnresult.CombinedErrorMessage));
-                    }
-                }
-                catch (Exception ex)
-                {
-                    ShowMessage(DMFormResultEventArgs.GeneralErrorMessageBox(ex.Message));
-                }
-            }
-
-            
-            
+                    return await obj.Zmien(this._OldID);
+                }
+
+                return await obj.Dodaj();
+            }
+            finally
+            {
+                Loading = false;
+            }
         }
 
         public void btnAnulujExecute()
         {
+            // Reporting No during a save would contradict the result that is still to come.
+            if (Loading)
+            {
+                return;
+            }
+
             // Cancel only reports No with no message box type; it saves nothing and does not touch
             // newObject.
             DMResultEvent?.Invoke(new DMFormResultEventArgs(WindowResultEnum.No, MessageBoxTypeEnum.None));
